The workflow associator has one test, and it only checks that the item it touched changed text. It never checks that the other content types are left alone: for example, the existing "Documents - Form [Review(Approval)]" association after an add or remove on Audit. It also never checks that an add or remove is kept on the site rather than only in the window's list. Either fault would pass today. The associator's tests should pin both down: that only the checked content type changes, and that a fresh Load shows what was added or removed.

The associator test today builds an InfoPathFormsWorkflowAssociator, puts SiteUrl into txtSiteURL and clicks Load. It checks "InfoPath - Audit", picks the Feedback template, names the association "Audit Review" and clicks Add. It then checks the renamed item and clicks Remove. After each click it asserts only that one particular text appears somewhere in clbContentTypes. Contains is a weak check here. It passes if Add also rewrote or dropped "Documents - Form [Review(Approval)]". It passes if Remove duplicated items or cleared every association in the list. It even passes if the bare "InfoPath - Audit" were still in the list next to the new text.

The second gap is that every assertion reads the same window's list. The associator is a window over a site, and the class header says results are read from farm.xml. If btnAdd_Click only rewrote the list item and never saved the association, the test would not notice. The same holds if btnRemove_Click stripped the text but left the association on the site. The only way to see what the site holds, without guessing how associations are stored in farm.xml, is to open a second window on the same SiteUrl and click Load again. That reads the site afresh and lists each content type as "Group - Name" with "[association(template)]" when one exists. I prefer this to parsing farm.xml. The test then depends only on what the window shows, which is the contract the existing test already uses, and not on a stored format I would have to assume.

Before adding cases I want helpers, because every new test repeats the same steps. These are: open an associator and load the site, read the list, check one content type, fill in template and name and click Add, and click Remove. Today these steps are spelled out inline with Control<T> and Call. Four tests doing this by hand would bury the intent. The helpers sit next to Generate, which already plays the same role for Form1. LoadAssociator does the three opening steps. ContentTypes copies the item texts into an array. AddAssociation and RemoveAssociation do the clicks, and CheckOnly handles the checking.

ContentTypes copies with ToArray for a reason. The existing test passes contentTypes.Items.Cast<string>() straight to Assert.Contains. That is lazy but harmless when it is consumed at once. In the new tests I keep the list as Load first showed it and compare against it after later clicks. A lazy view over the live ObjectCollection would then compare the list with itself. The snapshot has to be taken before Add.

CheckOnly clears every check first and then checks the one named item. The existing test checks "InfoPath - Audit" before Add, then checks the renamed item before Remove without clearing anything. So whether Audit's check survives the rename decides what Remove acts on, and the test never pins that. Clearing first makes each click act on exactly one content type, which is what "only the checked content type changes" needs. CheckOnly also asserts that IndexOf found the item. Today a missing text gives IndexOf −1, and SetItemChecked(−1, true) throws an out-of-range exception. That says nothing about which text was missing. A failing assert that names the text is clearer, and it is stricter, not looser.

The existing test keeps its name and its three assertions. They are the same texts in the same order, read through the helpers. With CheckOnly, the Remove click now acts on Audit alone even if Add left some other check behind. So if the test passes, it shows that Remove on Audit's item brings back the bare text.

The first new case compares whole lists. Take the loaded snapshot, for example the texts "Documents - Form [Review(Approval)]" and "InfoPath - Audit" among others. After Add on Audit the expected list is the snapshot with "InfoPath - Audit" mapped to "InfoPath - Audit [Audit Review(Feedback)]" and every other text unchanged. Order and count are the same too. After Remove on that item the list must equal the snapshot exactly. Assert.Equal on the sequences catches a touched neighbour, a dropped item, a duplicate and a reorder, none of which Contains sees. One fault passes the current test and fails the new one. Suppose Add wrongly rebuilt Documents' text as "Documents - Form". The current test still finds "InfoPath - Audit [Audit Review(Feedback)]" and passes. The new test finds "Documents - Form" where the snapshot has "Documents - Form [Review(Approval)]" and fails.

This case assumes Add and Remove update the list in place, or reload it in the same order. Since Load lists from the site, a reload after the click should probably give the same order. If the window orders items in some other way, the test says so, and that is worth knowing.

The second new case adds through one window, then loads a second window on SiteUrl. It asserts that the second list holds "InfoPath - Audit [Audit Review(Feedback)]" and no longer the bare "InfoPath - Audit". It also asserts that "Documents - Form [Review(Approval)]" is still there. The DoesNotContain matters. If Add saved the association as a second entry, the reloaded list might hold both texts. Contains alone would pass that.

The third case adds through one window, then removes through a second one. That checks that Remove works on an association the window learnt from Load, not one it made itself. A third window then loads and must show the bare "InfoPath - Audit", must not show the association text, and must still show Documents' association. Remove in the existing test only ever acts on something the same window just added. A Remove that cleared only the window's in-memory state would pass there and fail here.

Edge cases. Each test probably gets a fresh folder and farm.xml from Workspace, as the other tests here rely on. Otherwise an association left by one test would show up in the snapshot of another. The whole-list comparison would still hold, because it starts from whatever Load shows, but the reload tests' DoesNotContain on the bare text assumes Audit starts bare. The existing test already assumes that by finding "InfoPath - Audit". I add no case for Add with nothing checked, or with no template chosen. Those paths may well open a message box, and the header says these tests only drive handlers where no modal box opens. Windows are created and not disposed, as elsewhere in the class.

Nothing outside the associator tests changes. Form1 and the older window keep their tests as they are. Call and Control<T> are used as they are. I add no new using, since Linq's Select and ToArray and xunit's Assert already cover everything. The header comment says results are read from the windows' text boxes, the Output folder and farm.xml. That would no longer describe how the associator's results are read, so I extend it: the associator's results are read from its content type list, after a fresh Load when the site's state is in question.

What these tests pin down is the contract stated in the existing test's name. Add and Remove act on the checked content types, and by implication on nothing else, and what they do outlasts the window. Together the new cases cover in-place changes, untouched neighbours, and the site's state after both Add and Remove. The existing test keeps its role as the plain walk through Load, Add and Remove.

@@ -2,7 +2,8 @@
  * Drives three windows through reflection: the ZenvaNex Form1, the older BrileVel Form1 and the
  * workflow associator. Each test calls a window's private handlers directly and reads its private
  * controls. Cabinets, the farm file and the scripts come from Workspace, and results are read from
- * the windows' text boxes, the Output folder and farm.xml.
+ * the windows' text boxes, the Output folder and farm.xml, and for the associator from its content
+ * type list, after a fresh Load when what the site keeps is in question.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,48 @@
             return form;
         }
 
+        /// <summary>
+        /// Opens the workflow associator on the test site and clicks Load, as a user does before adding or removing.
+        /// </summary>
+        private InfoPathFormsWorkflowAssociator LoadAssociator()
+        {
+            InfoPathFormsWorkflowAssociator associator = new InfoPathFormsWorkflowAssociator();
+            Control<TextBox>(associator, "txtSiteURL").Text = SiteUrl;
+            Call(associator, "btnLoad_Click", null, EventArgs.Empty);
+            return associator;
+        }
+
+        private static string[] ContentTypes(InfoPathFormsWorkflowAssociator associator)
+        {
+            // Copies the texts, so a later click cannot change what an earlier snapshot holds.
+            return Control<CheckedListBox>(associator, "clbContentTypes").Items.Cast<string>().ToArray();
+        }
+
+        private static void CheckOnly(InfoPathFormsWorkflowAssociator associator, string item)
+        {
+            // Clears every check first, so the next click acts on the named content type alone.
+            CheckedListBox contentTypes = Control<CheckedListBox>(associator, "clbContentTypes");
+            for (int i = 0; i < contentTypes.Items.Count; i++)
+                contentTypes.SetItemChecked(i, false);
+            int index = contentTypes.Items.IndexOf(item);
+            Assert.True(index >= 0, "No content type is listed as " + item);
+            contentTypes.SetItemChecked(index, true);
+        }
+
+        private static void AddAssociation(InfoPathFormsWorkflowAssociator associator, string item, string template, string name)
+        {
+            CheckOnly(associator, item);
+            Control<ComboBox>(associator, "cmbWorkflowTemplates").SelectedItem = template;
+            Control<TextBox>(associator, "txtAssociationName").Text = name;
+            Call(associator, "btnAdd_Click", null, EventArgs.Empty);
+        }
+
+        private static void RemoveAssociation(InfoPathFormsWorkflowAssociator associator, string item)
+        {
+            CheckOnly(associator, item);
+            Call(associator, "btnRemove_Click", null, EventArgs.Empty);
+        }
+
         [Fact]
         public void DroppedFormsAreListedByNameAndGenerated()
         {
@@ -140,26 +183,62 @@
         [Fact]
         public void TheAssociatorAddsAndRemovesOnTheCheckedContentTypes()
         {
-            InfoPathFormsWorkflowAssociator associator = new InfoPathFormsWorkflowAssociator();
-            CheckedListBox contentTypes = Control<CheckedListBox>(associator, "clbContentTypes");
-            Control<TextBox>(associator, "txtSiteURL").Text = SiteUrl;
-            Call(associator, "btnLoad_Click", null, EventArgs.Empty);
+            InfoPathFormsWorkflowAssociator associator = LoadAssociator();
             // Load lists each content type as "Group - Name", followed by
             // "[association(template)]" when it has one.
-            Assert.Contains("Documents - Form [Review(Approval)]", contentTypes.Items.Cast<string>());
-
-            contentTypes.SetItemChecked(contentTypes.Items.IndexOf("InfoPath - Audit"), true);
-            Control<ComboBox>(associator, "cmbWorkflowTemplates").SelectedItem = "Feedback";
-            Control<TextBox>(associator, "txtAssociationName").Text = "Audit Review";
-            Call(associator, "btnAdd_Click", null, EventArgs.Empty);
-            Assert.Contains("InfoPath - Audit [Audit Review(Feedback)]", contentTypes.Items.Cast<string>());
+            Assert.Contains("Documents - Form [Review(Approval)]", ContentTypes(associator));
+
+            AddAssociation(associator, "InfoPath - Audit", "Feedback", "Audit Review");
+            Assert.Contains("InfoPath - Audit [Audit Review(Feedback)]", ContentTypes(associator));
 
             // After Add, Audit's item carries its association in its text, so it is found by that
             // text and checked.
-            contentTypes.SetItemChecked(contentTypes.Items.IndexOf("InfoPath - Audit [Audit Review(Feedback)]"), true);
-            Call(associator, "btnRemove_Click", null, EventArgs.Empty);
+            RemoveAssociation(associator, "InfoPath - Audit [Audit Review(Feedback)]");
             // Remove brings Audit's item back to its bare text.
-            Assert.Contains("InfoPath - Audit", contentTypes.Items.Cast<string>());
+            Assert.Contains("InfoPath - Audit", ContentTypes(associator));
+        }
+
+        [Fact]
+        public void TheAssociatorChangesOnlyTheCheckedContentType()
+        {
+            InfoPathFormsWorkflowAssociator associator = LoadAssociator();
+            string[] loaded = ContentTypes(associator);
+
+            AddAssociation(associator, "InfoPath - Audit", "Feedback", "Audit Review");
+            // Every other item, Documents - Form with its own association among them, keeps its
+            // text and its place.
+            Assert.Equal(loaded.Select(item => item == "InfoPath - Audit" ? "InfoPath - Audit [Audit Review(Feedback)]" : item), ContentTypes(associator));
+
+            RemoveAssociation(associator, "InfoPath - Audit [Audit Review(Feedback)]");
+            // Removing Audit's association alone leaves the list exactly as Load first showed it.
+            Assert.Equal(loaded, ContentTypes(associator));
+        }
+
+        [Fact]
+        public void AnAddedAssociationIsOnTheSiteWhenLoadedAgain()
+        {
+            AddAssociation(LoadAssociator(), "InfoPath - Audit", "Feedback", "Audit Review");
+
+            // A second window loads from the site, not from the first window's list, so the
+            // association must have been kept there.
+            string[] reloaded = ContentTypes(LoadAssociator());
+            Assert.Contains("InfoPath - Audit [Audit Review(Feedback)]", reloaded);
+            Assert.DoesNotContain("InfoPath - Audit", reloaded);
+            Assert.Contains("Documents - Form [Review(Approval)]", reloaded);
+        }
+
+        [Fact]
+        public void ARemovedAssociationIsGoneFromTheSiteWhenLoadedAgain()
+        {
+            AddAssociation(LoadAssociator(), "InfoPath - Audit", "Feedback", "Audit Review");
+            // The removing window knows the association only from its own Load.
+            RemoveAssociation(LoadAssociator(), "InfoPath - Audit [Audit Review(Feedback)]");
+
+            string[] reloaded = ContentTypes(LoadAssociator());
+            Assert.Contains("InfoPath - Audit", reloaded);
+            Assert.DoesNotContain("InfoPath - Audit [Audit Review(Feedback)]", reloaded);
+            // Removing Audit's association takes none from the other content types.
+            Assert.Contains("Documents - Form [Review(Approval)]", reloaded);
         }
 
         [Fact]
